The diff and merge command lines in the settings can only refer to the files by number: {0} for the old file, {1} for the custom one and {2} for the new one. That is easy to get wrong when configuring a tool, and a line such as "{Old} {New} -o {Custom}" currently fails with a format error instead of starting the tool. The command lines should also accept the names Old, Custom and New as placeholders, in any letter case. Existing numbered command lines and escaped braces must keep working exactly as they do now.

Today ShowDiffOfFiles picks an application and a command line from the settings. The choice depends on whether New is set and whether a merge is wanted. It then passes the command line straight to string.Format with the three quoted paths as arguments. The documentation comment says the placeholders are filled by position: {0} Old, {1} Custom, {2} New. Whoever fills in the settings therefore has to remember which number means which file. That matters most for three-file merge tools, whose argument order differs from tool to tool.

Named placeholders are the obvious improvement, because the words are already part of the vocabulary: FileDiffInfo has the properties Old, Custom and New. If someone writes {Old} today, string.Format cannot parse it as an index and throws a FormatException. So no working command line can currently contain {Old}, {Custom} or {New}. Giving those three names a meaning cannot change the result of any command line that works now.

I want to keep string.Format as the real formatter, so that everything it does today stays the same. That covers {{ and }} escapes, {0} through {2}, and the exceptions for unknown indices. I considered calling string.Replace("{Old}", "{0}") and so on, but that breaks escapes. A line containing {{Old}} means a literal {Old} today, and a plain replace would turn it into {{0}}, which formats as a literal {0}. Instead I will add a small private pass that walks the command line once. It copies a doubled {{ through untouched. At a single { it looks for the next }, and if the text in between is Old, Custom or New, compared ordinally and ignoring case, it writes {0}, {1} or {2} and jumps past the brace. Every other character is copied as is. The result then goes to string.Format exactly as the raw command line did before.

Some edge cases need checking. With {{Old}} the walk copies {{, then the letters, then the two closing braces one at a time, so the string is unchanged and string.Format still yields {Old}. With {Old,10} the text between the braces is not a bare name, so it is left alone and string.Format throws just as it does today. A lone { with no closing brace is copied and left for string.Format to reject as before. A null or empty command line is returned as it is. That keeps the ArgumentNullException that string.Format raises for null, rather than a null reference from reading its length. The name lookup lives in its own small helper that returns −1 for anything unknown, which keeps the walk readable.

Here are two examples. Take the command line "{Old} {New} -o {Custom}" with a three-file merge. Today it throws a FormatException and no tool starts. With the new pass it becomes "{0} {2} -o {1}", and string.Format turns that into the quoted old path, the quoted new path, then -o and the quoted custom path. A line like "{0} {1}" contains no names, so the pass returns it unchanged and the arguments are the same as now.

Quoting does not change. Every value still goes through Quote, so a missing New in the two-file case still gives "" if the line refers to it by index or by name.

The doc comment on ShowDiffOfFiles describes the placeholders as purely positional, so it has to be updated to list both spellings. StringBuilder needs a using for System.Text. Nothing else in the file changes. The settings properties and their stored format stay the same, since named placeholders are just another value a user may type into the existing fields.

A test should pin down a few cases. Named placeholders in mixed case should give the same arguments as the equivalent numbered line. {{Old}} should still come out as the literal text {Old}. A purely numbered line should produce exactly the arguments it does now. Existing callers that run ShowDiffOfFiles with and without merge should be unaffected, as long as their settings use numbered placeholders.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using LorveTec.ViewModels;
 using Newtonsoft.Json;
@@ -57,8 +58,8 @@
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// Starts the diff or merge tool of the settings: the three-file one when New is set, else
-		/// the two-file one. The command line's placeholders are filled by position, each quoted:
-		/// {0} Old, {1} Custom, {2} New.
+		/// the two-file one. The command line's placeholders are filled each quoted, by position or
+		/// by name in any letter case: {0} or {Old}, {1} or {Custom}, {2} or {New}.
 		/// </summary>
 		public static void ShowDiffOfFiles(FileDiffInfo files, bool merge)
 		{
@@ -74,12 +75,58 @@
 				app = merge ? Settings.TwoFileMergeApp : Settings.TwoFileDiffApp;
 				commandLine = merge ? Settings.TwoFileMergeCmdLine : Settings.TwoFileDiffCmdLine;
 			}
-			var arguments = string.Format(commandLine, Quote(files.Old), Quote(files.Custom), Quote(files.New));
+			var arguments = string.Format(ResolvePlaceholderNames(commandLine), Quote(files.Old), Quote(files.Custom), Quote(files.New));
 			Process.Start(new ProcessStartInfo(app, arguments));
 		}
 		//--------------------------------------------------------------------------
 		static string Quote(FileInfo file) => "\"" + file?.FullName + "\"";
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Turns the named placeholders {Old}, {Custom} and {New} (any letter case) into {0}, {1}
+		/// and {2}; escaped braces and all other placeholders are left as they are.
+		/// </summary>
+		static string ResolvePlaceholderNames(string commandLine)
+		{
+			if (string.IsNullOrEmpty(commandLine)) return commandLine;
+			var result = new StringBuilder(commandLine.Length);
+			var i = 0;
+			while (i < commandLine.Length)
+			{
+				var c = commandLine[i];
+				if (c == '{' && i + 1 < commandLine.Length && commandLine[i + 1] == '{')
+				{
+					result.Append("{{");
+					i += 2;
+					continue;
+				}
+				if (c == '{')
+				{
+					var end = commandLine.IndexOf('}', i + 1);
+					if (end > i)
+					{
+						var index = PlaceholderIndex(commandLine.Substring(i + 1, end - i - 1));
+						if (index >= 0)
+						{
+							result.Append('{').Append(index).Append('}');
+							i = end + 1;
+							continue;
+						}
+					}
+				}
+				result.Append(c);
+				i++;
+			}
+			return result.ToString();
+		}
+		//--------------------------------------------------------------------------
+		static int PlaceholderIndex(string name)
+		{
+			if (string.Equals(name, "Old", StringComparison.OrdinalIgnoreCase)) return 0;
+			if (string.Equals(name, "Custom", StringComparison.OrdinalIgnoreCase)) return 1;
+			if (string.Equals(name, "New", StringComparison.OrdinalIgnoreCase)) return 2;
+			return -1;
+		}
+		//--------------------------------------------------------------------------
 	}
 	//==================================================================================
 }
